The native struct view of the enum blackboard key treats the whole validity byte as a boolean, although the flag is only one bit. Reads can report a valid name when the flag is clear, and writes wipe neighbouring bits. Both should affect only the flag's bit.

The header describes a one-bit validity flag stored in the byte at 0x48, but the struct declares bIsEnumNameValid there as a plain bool field. A C# bool covers the whole byte, so a read is true whenever any bit is set, and a write replaces all eight bits. Nothing at that offset tells the struct that only bit 0 carries the flag, so code going through the raw struct pointer can get a different answer from code that respects the bit.

Take a byte holding 0x06, where bit 0 is clear. Today the struct reads it as true, because the byte is non-zero; with the mask it reads false. Assigning true to the same byte today leaves 0x01 and loses bits 1 and 2; afterwards it gives 0x07. Assigning false to 0x07 today gives 0x00, and afterwards 0x06. For bytes that are exactly 0x00 or 0x01, reading and writing give the same results as before.

I keep the name bIsEnumNameValid and its bool type, but make it a property over a private byte placed at 0x48. Exposing the raw byte publicly under the old name would push the masking onto every caller and break those that treat it as a bool. A property adds no storage, so the explicit offset and the declared size of 80 still hold. What does change is that callers can no longer take the address of the member or pass it by ref. Such uses are probably rare, but they should be searched for. I also need to check that the wrapper's offset table is not built by reflecting over this struct's field names, since the stored field now has a different one; it probably comes from the native type instead.

The header should state the rule too, so that nobody turns the field back into a plain bool. A test should place a struct in memory, fill the byte at 0x48 with 0x06 and 0x07, and pin down both the value read and the full byte left after assigning true and false. Checking that sizeof remains 80 guards the layout.

@@ -2,7 +2,8 @@
  * Wraps a blackboard key type that refers to an enum both by object pointer and by name, plus a
  * one-bit validity flag. The layout puts the pointer at 0x30, the 16-byte name string at 0x38 and
  * the flag byte at 0x48, for 80 bytes in all. The class resolves these fields by name through its
- * offset table, while the struct reads them at fixed offsets.
+ * offset table, while the struct reads them at fixed offsets. The flag is only bit 0 of its byte,
+ * so it has to be masked on read, and a write has to leave the other seven bits as they were.
  */
 namespace UE.Toolkit.P3RTypes;
 
@@ -63,7 +64,19 @@
     public FString EnumName;
 
     [FieldOffset(0x48)]
-    public bool bIsEnumNameValid;
+    private byte EnumNameFlags;
+
+    /// <summary>
+    /// Reads and writes bit 0 of the flag byte only. A plain bool field here would cover the whole
+    /// byte, reading true for any set bit and clearing the other bits on write.
+    /// </summary>
+    public bool bIsEnumNameValid
+    {
+        get => (EnumNameFlags & 1) != 0;
+        set => EnumNameFlags = value
+            ? (byte)(EnumNameFlags | 1)
+            : (byte)(EnumNameFlags & ~1);
+    }
 
     public UBlackboardKeyType_Enum ToManaged(IUnrealFactory factory) { fixed (UBlackboardKeyType_Enum_Repr* ptr = &this) { return new UBlackboardKeyType_Enum(factory.CreateUObject((nint)ptr), true); } }
 }
